The MongoDB health check reports only a status and, when something is wrong, a short fixed sentence. "MongoDB is not available" or "MongoDB is in an unknown state" does not tell an operator whether the driver found any servers, and a healthy result hides a replica set that has lost a member.

Each result should carry structured details: how long the ping took, the cluster's state and type, and how many servers are known and connected. Failed pings need these details too. Statuses, descriptions and attached exceptions must stay as they are, and no server addresses should be exposed.

The check sends a ping, looks at the "ok" value, then compares the client's cluster state with Connected. All of that ends in one of a few results: a bare Healthy, or Unhealthy with a fixed description. The driver knows much more at that moment, because the cluster description holds a type and a list of servers with their own states, but the method reads a single property from it and drops the rest. Whoever consumes the health report therefore cannot tell a missing server from a partly connected set.

HealthCheckResult already has a place for this: both Healthy and Unhealthy accept a data dictionary next to the description. I prefer that to writing the numbers into the descriptions, since those texts are what someone may match on today, and a monitoring consumer is better served by separate values than by a sentence to parse. I also don't want a slow ping to become Degraded. That would need a threshold somebody has to choose, and it would change statuses that existing probes act on. The check is registered with a plain AddCheck<MongoDbHealthCheck>("mongo"), so details that need no setting reach that registration unchanged.

The case that matters most is the one where the ping throws, for example because no server can be selected in time. Control then goes straight to the catch, and anything gathered after the ping would never be gathered. So the dictionary has to live outside the outer try, and it has to be filled in a finally around the ping itself. That gives one spot that serves success and failure alike, and the catch only has to pass the dictionary on. The exception still travels to the same catch and is attached as before.

I take the cluster description once, right after the ping ends, and use that same snapshot for the Connected comparison. If the details came from one read and the verdict from a second, the state could shift in between, and a result might say "MongoDB is not available" while its own data claims Connected. With one snapshot the data always explains the verdict. State and type go in as their names rather than as enum values, so a serializer that writes enums as numbers does not make them unreadable. For servers I record only counts; endpoints would be handy, but health output is often exposed more widely than the database topology should be.

Take a replica set of three members where one is down and the ping succeeds. The present lines return Healthy with nothing attached. With the new ones it is still Healthy, but servers is 3, connectedServers is 2, clusterState is "Connected" and clusterType is "ReplicaSet". Now take a single configured server that cannot be reached: today that gives "MongoDB is in an unknown state" plus the exception. The description and exception remain, and the data adds clusterState "Disconnected", servers 1, connectedServers 0 and, in pingMilliseconds, how long the attempt ran before it gave up.

Some edges are worth stating. If something fails before the ping starts, the dictionary is simply empty, which is honest because no cluster has been observed. The missing connection string result likewise has nothing to report and stays as it is. The measured time includes whatever the driver does to pick a server and open a connection, so a first check can show a larger number than later ones; it is the time the caller waited, not pure server latency. A cancelled ping passes through the finally as well and keeps its details.

A test should pin down that an unreachable server yields Unhealthy with the same description, a non-null exception and all five entries, with connectedServers at 0. Against a running instance it should see Healthy with clusterState "Connected" and at least one connected server. The base class probably hands the result through untouched, but I still have to check that it doesn't rebuild it and lose the data.

@@ -6,7 +6,11 @@
 using MongoDB.Bson;
 using MongoDB.Driver;
 using MongoDB.Driver.Core.Clusters;
+using MongoDB.Driver.Core.Servers;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,6 +18,8 @@
 
 /// <summary>
 /// Checks that MongoDB answers a ping and that the client reports a connected cluster.
+/// Once a ping was attempted, the result data holds its duration, the cluster state and type, and
+/// the number of known and connected servers. Server addresses are left out on purpose.
 /// </summary>
 public class MongoDbHealthCheck : PlatformHealthCheck<MongoDbConnectionOptions>
 {
@@ -27,6 +33,8 @@
 
     protected override async Task<HealthCheckResult> PlatformHealthCheckAsync(HealthCheckContext context, CancellationToken cancellationToken)
     {
+        // Declared outside the try so that a failed ping can report its details as well.
+        var data = new Dictionary<string, object>();
         try
         {
             // A missing connection string is reported as unhealthy instead of letting the client
@@ -38,29 +46,46 @@
             var db = client.GetDatabase("someFakeDatabaseOnlyForHealthCheck");
             // Ping needs no real data, so any database name works as a target and nothing is
             // created by it.
-            var ping = await db.RunCommandAsync(new BsonDocumentCommand<BsonDocument>(new BsonDocument { { "ping", 1 } }), null, cancellationToken);
+            BsonDocument ping;
+            ClusterDescription cluster;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                ping = await db.RunCommandAsync(new BsonDocumentCommand<BsonDocument>(new BsonDocument { { "ping", 1 } }), null, cancellationToken);
+            }
+            finally
+            {
+                // One snapshot serves both the details and the state check below, so they cannot
+                // contradict each other.
+                cluster = client.Cluster.Description;
+                data["pingMilliseconds"] = stopwatch.ElapsedMilliseconds;
+                data["clusterState"] = cluster.State.ToString();
+                data["clusterType"] = cluster.Type.ToString();
+                data["servers"] = cluster.Servers.Count;
+                data["connectedServers"] = cluster.Servers.Count(server => server.State == ServerState.Connected);
+            }
             if (ping.TryGetValue("ok", out BsonValue ok))
             {
                 // Mongo accidentally returns "ok" : 1 as both int and double, depending on version of MongoDB
                 if (!(ok.IsDouble && Math.Abs(ok.AsDouble - 1.0) < double.Epsilon || ok.IsInt32 && ok.AsInt32 == 1))
                 {
-                    return HealthCheckResult.Unhealthy("MongoDB is not ok");
+                    return HealthCheckResult.Unhealthy("MongoDB is not ok", data: data);
                 }
                 else
                 {
                     // A good ping is not enough by itself; the cluster state must also be
                     // Connected.
-                    if (client.Cluster.Description.State == ClusterState.Connected) return HealthCheckResult.Healthy();
-                    return HealthCheckResult.Unhealthy("MongoDB is not available");
+                    if (cluster.State == ClusterState.Connected) return HealthCheckResult.Healthy(data: data);
+                    return HealthCheckResult.Unhealthy("MongoDB is not available", data: data);
                 }
             }
-            else return HealthCheckResult.Unhealthy("MongoDB is not ok");
+            else return HealthCheckResult.Unhealthy("MongoDB is not ok", data: data);
         }
         catch (Exception ex)
         {
             // Any exception, including a timeout or cancellation, is reported as unhealthy instead
             // of being thrown.
-            return HealthCheckResult.Unhealthy("MongoDB is in an unknown state", ex);
+            return HealthCheckResult.Unhealthy("MongoDB is in an unknown state", ex, data);
         }
     }
 }
